When a user agrees to clear the temporary folder, files that cannot be deleted, for example because another program holds them open, stay behind without a word. The user is left believing the folder is empty. After such a clean-up, tell the user how many files remain and name them, keeping the message short when there are many. Quiet clean-ups must stay silent.

RemoveAllTempFiles walks the files array and calls File.Delete on each entry. Both catch blocks, for IOException and for UnauthorizedAccessException, are empty, so a file that refuses to go is passed over and the loop carries on. Carrying on is right, since one locked file should not keep the others from being removed. What is missing is any word about it afterwards: the method returns void and shows nothing, so a partial clean-up looks exactly like a complete one. That matters in the non-quiet case, where the user has just agreed to the removal and expects it to have happened.

I could return the number of remaining files and let each caller report it, but the method already takes the quiet flag and already deals with the user when that flag is false, so the report belongs here. The main form calls it once with false for a clean-up and once with true around opening, saving or closing a project, and neither call needs to change. I keep the empty catch blocks and ask File.Exists after each attempt instead of counting exceptions. That covers both exception types in one place, and it doesn't report a file that someone else removed in the meantime. The check sits behind !quiet, so a quiet run does only what it does today, and its count stays at zero.

Take a folder C:\Work\Temp with 12 files, where Temp3.txt is locked by another program and Temp7.txt is read-only. Under the present lines ten files disappear and the user hears nothing about the other two. Under the new lines the same ten disappear, and a message box then says "2 of 12 temporary files in C:\Work\Temp could not be removed:" with Temp3.txt and Temp7.txt each on a line of its own. I write "could not be removed" and not "still in use" because a read-only file fails as well without being open anywhere.

A long list would make the box unwieldy, so I stop at ten names and add a closing line with the rest. With 14 files left, the user sees ten names and then "and 4 more"; with exactly ten, all are named and there is no closing line. Only the bare file names are listed, because the folder already stands in the first sentence. When everything is deleted the count is zero and the method returns without a message, so the ordinary clean-up gains no extra click. The summary comment has to mention the report too.

A test should hold one file open without sharing, run the quiet clean-up, and check that the other files are gone, the held one remains and no box appears. The non-quiet path ends in a modal box, so it is probably best checked by hand: with nothing left over, with one locked file, and with ten and eleven, where the closing line first appears.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Deletes every file in the folder; unless quiet, only after the user agrees. Files still
-        /// in use are left.
+        /// in use are left; unless quiet, the user is then told how many remain and which, by
+        /// name for the first ones.
         /// </summary>
         public static void RemoveAllTempFiles(string folder, bool quiet)
         {
@@ -72,6 +73,9 @@
             {
                 return;
             }
+            const int maxNames = 10;
+            int left = 0;
+            string names = "";
             foreach (string file in files)
             {
                 try
@@ -84,7 +88,25 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+                if (!quiet && File.Exists(file))
+                {
+                    left++;
+                    if (left <= maxNames)
+                    {
+                        names += Environment.NewLine + Path.GetFileName(file);
+                    }
+                }
             }
+            if (left == 0)
+            {
+                return;
+            }
+            string message = left + " of " + files.Length + " temporary files in " + folder + " could not be removed:" + names;
+            if (left > maxNames)
+            {
+                message += Environment.NewLine + "and " + (left - maxNames) + " more";
+            }
+            MessageBox.Show(message, "Temporary files", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
